When a note holds hand views outside its first paragraph, the note box ignores them while working out its minimum width, so a wide hand lower down can end up cut off. The width should account for every hand view in the note, wherever it sits.

AdjustMinWidthToHandViews looks only at RootPar.Inlines, the direct children of one paragraph, and its own summary admits that hand views in other paragraphs are not counted. A note is free text, so a user can press Enter a few times and put a hand on a later line. That hand is never measured, and MinWidth stays at whatever the first paragraph needed. Callers run this method on note views to make hands fit, so a partial scan defeats its purpose.

Looping over the top-level blocks and filtering for Paragraph would be the smallest step, but it still misses paragraphs inside a list and containers nested in a formatted span. Instead I walk the document's text positions from Document.ContentStart with GetNextContextPosition and ask GetAdjacentElement what lies ahead. An embedded control is returned itself only from the position directly in front of it inside its container; from outside, the neighbour is the container element. Each HandView therefore comes up exactly once, at any depth, and the walk needs no separate case per block type.

Take MinWidth 200, a view wanting 300 in the first paragraph and one wanting 400 in the second. Today the result is 315, because only the first is measured; with the full walk it is 415. If only the second paragraph holds a hand, today MinWidth remains 200, and it becomes 415. With a single hand wanting 300 in the first paragraph both give 315. The measuring, the extra 15 and the rule that MinWidth only grows stay as they are.

Callers will see wider note boxes for notes with wide hands further down, which is the aim. One side effect goes away: RootPar probably creates a paragraph when the document has none, and the width calculation no longer reads it. A test should pin down a wide hand in a second paragraph, one inside a list item, and a document without hands leaving MinWidth unchanged.

@@ -7,7 +7,7 @@
  * so callers can tell the note was edited. Heroname is handed to every HandView created here.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -215,15 +215,28 @@
         public bool IsDirty;
 
         /// <summary>
-        /// Measures every HandView in the first paragraph with unlimited space to get its natural
-        /// width, and only ever grows MinWidth to that width plus 15; hand views in other
-        /// paragraphs are not counted. For example, MinWidth 200 and a view wanting 300 gives 315.
+        /// Yields every HandView embedded in the document, in document order, whichever paragraph,
+        /// list or formatted span holds it.
+        /// </summary>
+        private IEnumerable<HandView> GetHandViews()
+        {
+            for (var position = Document.ContentStart; position != null;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetAdjacentElement(LogicalDirection.Forward) is HandView handView)
+                    yield return handView;
+            }
+        }
+
+        /// <summary>
+        /// Measures every HandView in the document with unlimited space to get its natural width,
+        /// and only ever grows MinWidth to that width plus 15. For example, MinWidth 200 and a
+        /// view wanting 300 gives 315.
         /// </summary>
         public void AdjustMinWidthToHandViews()
         {
-            foreach (var inlineUIContainer in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView))
-            {
-                var handView = (inlineUIContainer.Child as HandView);
+            foreach (var handView in GetHandViews())
+            {
                 handView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 this.MinWidth = Math.Max(this.MinWidth, handView.DesiredSize.Width + 15);
             }
